A label column only accepts a numeric language code, so a setting or source field holding a culture name such as 'en-US' fails. Culture names should work wherever the number does, so mappings need no separate translation step. Numeric codes must behave as before.

The language code reaches the label by three routes: the source row, a processing value, or the literal in LanguageCode. All three end in Convert.ToInt32, so each accepts only a number or numeric text. A literal '1033' gives 1033, but 'en-US' throws a FormatException, and so does '_lang' when the lang field holds 'en-US'. Source data that identifies languages by culture name therefore needs converting before it can feed this column.

The framework already knows the mapping through CultureInfo, so I prefer that to a hand-kept table of names and codes. One private helper, ToLanguageCode, replaces the conversion on all three routes, so a literal and a field value follow the same rules. I don't add a separate setting for the format, because a culture name contains letters and a decimal code does not. The string held in LanguageCode stays as the user typed it, which matters because MsCrmLabelColumnModel copies that property directly.

Only strings containing a letter take the new path. Integers, numeric text, empty strings, nulls and DBNull still go to Convert.ToInt32 and give the same result or exception as today. The empty string matters here, because CultureInfo would accept it as the invariant culture. A name without a region, such as 'de', would have a neutral identifier if looked up directly, so I use CreateSpecificCulture, which gives 1031 for it. Some Windows versions accept unknown names and report 4096 for them, so that value is rejected with the existing 'Invalid language value' text. Unusable text with letters can therefore fail with a different message than the present format error.

Tests should pin down that '1033' and 'en-US' both give 1033 as literals, and that '_lang' gives 1033 when lang holds either form, from the row and from processing values. They should also check that 'de' gives 1031, that an empty field value still throws, and that a field holding the integer 1033 is unaffected. I would assert that a nonsense name fails without fixing its message, since CultureInfo may raise its own error before the 4096 check.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Microsoft.Xrm.Sdk;
@@ -127,21 +128,21 @@
                 
                 int languageCode;
                 // An underscore prefix means the code is read from a field named after the rest,
-                // so '_lang' reads 'lang'. Any other value is parsed as a number, so '1033' gives
-                // 1033; text that is not numeric throws.
+                // so '_lang' reads 'lang'. Any other value is used as it stands. Both may hold a
+                // number or a culture name; text that is neither throws.
                 if (LanguageCode.StartsWith("_"))
                 {
                     if (parameterRow.Table.Columns.Contains(LanguageCode.Substring(1)) && parameterRow[LanguageCode.Substring(1)]!=null)
-                        languageCode = Convert.ToInt32(parameterRow[LanguageCode.Substring(1)]);
+                        languageCode = ToLanguageCode(parameterRow[LanguageCode.Substring(1)]);
                     else if (processingValues.Any(t => t.Key == LanguageCode.Substring(1)))
                         languageCode =
-                            Convert.ToInt32(
+                            ToLanguageCode(
                                 processingValues.First(t => t.Key == LanguageCode.Substring(1)).Value);
 
                         else throw new Exception("Invalid language value");
                 }
 
-                else languageCode = Convert.ToInt32(LanguageCode);
+                else languageCode = ToLanguageCode(LanguageCode);
 
 
                 var labelValue = new Label(label, languageCode);
@@ -161,6 +162,21 @@
             }
         }
 
+        /// <summary>
+        /// Converts a number or a culture name to a language code, so '1033' and 'en-US' both give
+        /// 1033. A name without a region uses its default region, so 'de' gives 1031.
+        /// </summary>
+        private static int ToLanguageCode(object value)
+        {
+            var text = value as string;
+            if (text == null || !text.Any(char.IsLetter)) return Convert.ToInt32(value);
+
+            // Windows can report 4096 for a culture that has no language code of its own.
+            var languageCode = CultureInfo.CreateSpecificCulture(text.Trim()).LCID;
+            if (languageCode == 4096) throw new Exception("Invalid language value");
+            return languageCode;
+        }
+
         public override void ValidateImportColumn()
         {
         }
